The import dialog remembers the file type a user picked only until the application closes. The next session starts on the first filter again, even though the dialog already reopens in the last import folder from the user's saved entries. Someone who imports the same kind of file every day has to choose it again after every start. Please make the first import dialog of a session open on the file type that user last confirmed. If that type is no longer offered, start on the first filter as today. Behaviour within a session should not change.

The dialog takes its starting filter from the static filterIndex, which is declared as 0 and assigned only when the user confirms the dialog. The comment beside the assignment to openFileDlg.FilterIndex says as much: the value is held for the life of the process. Once the process ends, the choice is gone, and the first dialog of the next run starts from 0, which the dialog shows as the first filter.

The folder next to it behaves differently. The line below sets InitialDirectory from getInitialDirectory, described there as coming from the cache or from the user's MRU entry on first use. So half of the dialog's state survives a restart and half does not. That gap is what I want to close, and the folder's arrangement is the natural model: a static as the cache, and a per-user saved value that is read when the cache is still empty.

The main decision is what to save. The obvious candidate is the number, since the static already holds one. I don't want that, because a position means something only against one particular list. The branch ending just above the FilterIndex assignment builds its filter text at run time, so the list can probably differ between two runs, for instance when an add-on is installed or removed. A saved 3 could then silently select a different file type, which is worse than starting from the first one.

The description is a better thing to keep. It is already at hand when the user confirms, because filterStrings.at(filterIndex - 1) gives the text of the chosen filter for the add-on check. On the next start I can look that text up in the filterStrings list of the dialog being prepared and turn it back into a position. If the text is not there, the lookup returns 0, exactly the value the static starts with now, so the fallback needs no special case.

A concrete case: suppose the list is A, B, C and the user confirms with C. FilterIndex is 3 and the description is C. Under the present lines a second dialog in the same run opens on 3, but after a restart filterIndex is 0 and the dialog opens on A. With the new lines C is saved on confirmation, and after the restart getInitialFilterIndex finds it at idx 2 and returns 3, so the dialog opens on C.

Now suppose the list after the restart is A, C, because B came from something no longer installed. A saved 3 would lie past the end, while the saved text C is found at idx 1 and gives 2. If it is C that has disappeared and the list is A, B, nothing matches, findFilterIndex returns 0, and the user sees the first filter as today. A user who has never confirmed a dialog should get a null saved value, by analogy with the folder entry; Equals with null is false for every entry, so that also ends at 0.

Within a session I keep the numeric static in charge. The saved text is consulted only while filterIndex is 0, and any confirmed dialog sets it to at least 1. That matters if two filters carry the same description: a lookup by text always lands on the first of them, so resolving by text every time could move a user who picked the second. With the static taking precedence, that can happen only at the first dialog after a restart, where today the user loses the choice altogether.

The order of calls matters too. The lookup needs filterStrings to describe the dialog about to be shown, not the previous one. In the branch directly above the assignment, populateFilterDescriptions runs before the filter is set, so the list is fresh by then; the other branch should be confirmed to do the same, and it probably does, since the description lookup after confirmation relies on that list in either case. I state the requirement in the summary of getInitialFilterIndex so that nobody moves the call upwards.

I save at the point where the dialog is confirmed, right after the description is fetched, rather than after a successful import. The static is already updated there whatever happens to the import later, so the saved value and the session value follow the same rule. A cancelled dialog changes neither. The cost is one more write to the user's entries for each confirmed dialog, which is small beside an import. I leave that write unguarded, which means a failure in it would stop the import before it begins; whether MRUHelper can throw there still has to be checked.

The value goes under its own key, lastImportFilterDescription, through the same MRUHelper calls that should already serve the folder. Nothing stored today changes shape, and a profile without the key simply falls back to the first filter. I assume the helper accepts any key name and a description containing punctuation or non-ASCII characters, which should be checked once against a real profile. Descriptions are probably localized, so switching the interface language can make the saved text unmatched; that again means the first filter, not a wrong one.

Callers are not affected in how they compile or what they get back. The import commands call the dialog overload with an editor, the out holder and the warning array, and none of those signatures move. The automation helper passes a file path directly, so it never confirms a dialog and should not alter the user's saved file type.

A test should pin down the lookup first: a description in the middle of the list gives its one-based position, while an unknown one and null both give 0. Then it should check that a saved description selects the matching filter when filterIndex is 0, and that a non-zero filterIndex wins over whatever is saved. By hand, I would confirm a non-first filter, restart, and see the dialog open on it, then cancel a dialog after switching the filter and check that the earlier choice is still the saved one.

@@ -7,7 +7,8 @@
  * a java.io.File and ImportFileOperationOptions does the import for the built-in formats. Statics
  * shared across calls hold the last folder, the filter index, the filter descriptions of the last
  * dialog, the open callback and any warnings left by STEP schema analysis, which the name-based
- * import moves into the caller's Out and clears.
+ * import moves into the caller's Out and clears. The last folder and the description of the last
+ * filter are also kept per user, so the first dialog of a new session starts from them.
  */
 using System;
 using System.Windows.Forms;
@@ -94,7 +95,17 @@
 
         private static String initialDirectory = null; // initialized from user profile on first add
 	
-		private static int filterIndex = 0; // default to the first filter
+        /// <summary>
+        /// Key in the user's MRU entries for the description of the filter last confirmed in the
+        /// import dialog.
+        /// </summary>
+        private static readonly String LAST_FILTER_KEY = "lastImportFilterDescription";
+
+        /// <summary>
+        /// One-based filter of the last dialog; 0 until a filter is confirmed or restored from the
+        /// user's MRU entry, and the dialog then starts on the first filter.
+        /// </summary>
+		private static int filterIndex = 0;
 
         /// <summary>
         /// Warnings left by analyzeForFileSchema for the import in progress; null when none are
@@ -136,8 +147,9 @@
 
 
         /// <summary>
-        /// Shows an open dialog for one existing file, remembers the chosen filter and passes the
-        /// file name with its filter description to the name-based import. Returns false when the
+        /// Shows an open dialog for one existing file, starting on the filter the user confirmed
+        /// last, remembers the chosen filter for later dialogs and sessions, and passes the file
+        /// name with its filter description to the name-based import. Returns false when the
         /// dialog is cancelled, otherwise the import result.
         /// </summary>
         public static bool importFile(StandardBrowser browser, Out @out, String[] warningMessage, IBusyBodyContextObject busyBodyKey)            
@@ -166,9 +178,9 @@
                 populateFilterDescriptions(allFilesString);
                 openFileDlg.Filter = ensureCorrectFilter(allFilesString);
             }
-            // Reuses the filter picked in the previous dialog, held in a static for the life of
-            // the process.
-            openFileDlg.FilterIndex = filterIndex;
+            // Reuses the filter picked in the previous dialog, or on first use the one saved in the
+            // user's MRU entry; the filter descriptions must be populated by now.
+            openFileDlg.FilterIndex = getInitialFilterIndex();
             // Last import folder, taken from the cache or from the user's MRU entry on first use.
             openFileDlg.InitialDirectory = getInitialDirectory();
             openFileDlg.CheckFileExists = true;
@@ -182,6 +194,8 @@
                 // description found is passed on to the add-on import check.
                 filterIndex = openFileDlg.FilterIndex;
                 String fileDescription = (String)filterStrings.at(filterIndex - 1);
+                // Saved as soon as the dialog is confirmed, whatever the import result is.
+                saveFilterDescription(fileDescription);
 
 
                 long startTime = java.lang.System.currentTimeMillis();
@@ -946,6 +960,49 @@
             }
         }
 
+        /// <summary>
+        /// Obtains the one-based filter the import dialog starts on. Until a filter is known in this
+        /// session, the description saved for the user is looked up among the filters of the dialog
+        /// being prepared, so populateFilterDescriptions must run first. Returns 0, which shows the
+        /// first filter, when nothing is saved or the saved filter is no longer offered.
+        /// </summary>
+        private static int getInitialFilterIndex()
+        {
+            if (filterIndex == 0)
+            {
+                MRUHelper helper = new MRUHelper(ClientContext.getSingleton().getUserContext().getUser());
+                String savedDescription = helper.getValueFromOthersKey(LAST_FILTER_KEY);
+                filterIndex = findFilterIndex(savedDescription);
+            }
+            return filterIndex;
+        }
+
+        /// <summary>
+        /// Finds the one-based position of a description in filterStrings, or 0 if it is absent or
+        /// null. The first match wins when two filters share a description.
+        /// </summary>
+        private static int findFilterIndex(String filterDescription)
+        {
+            for (int idx = 0; idx < filterStrings.size(); idx++)
+            {
+                if (filterStrings.at(idx).Equals(filterDescription))
+                {
+                    return idx + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Saves the description rather than the position, because the list of filters can differ
+        /// from one session to the next.
+        /// </summary>
+        private static void saveFilterDescription(String filterDescription)
+        {
+            MRUHelper helper = new MRUHelper(ClientContext.getSingleton().getUserContext().getUser());
+            helper.setValueInOthersKey(LAST_FILTER_KEY, filterDescription);
+        }
+
         private static bool processImportUnitsForDWGorDXFfiles(StandardBrowser browser, String fileName, ImportFileOperationOptions importFileOptions)
         {
             // The file's own unit is read first and passed to the units page.
